The decorating level always gives the cake panel and the doll panel exactly two entries each, and that number is fixed inside the level builder. Trying the level with a third cake or doll means editing the builder's loop by hand. Both panels should take a configurable number of entries, set before the level loads. The default stays at two so the level builds as it does today. A count below one is a mistake and should be rejected before anything of the level is built, so no half-made level is left behind.

The decorating level comes from Decorate, which gets its two panels from the generic Entries helper. Entries makes a holder under the scroll panel and then runs a loop from i = 1 while i <= 2. Each pass makes an entry named prefix + "Entry" + i, gives it a 50 by 50 BoxCollider and a CakesDrag or DollDrag, and sets that script's srct, left and preFabInst through a dynamic reference. The prefab named prefix + i goes under the inactive Prefabs holder. The summary above the helper says it plainly: a panel of two entries.

So the number of cakes and dolls is baked into one literal, and both panels share it. The layout formula already handles any count. Entry i sits at world (2.2, 1 - 1.5i), and the prefab name is built from i, so nothing else in the helper depends on there being two. The limit exists only because nobody made it an option.

I make each panel's count a public static int on Levels, CakeEntries and DollEntries, both defaulting to 2. Static fields fit how this class works. Levels is a static class, and Program passes its builders to Engine.AddLevel as plain method groups (Levels.Decorate among them). That means no argument can reach Decorate at build time. A static setting is the only way a caller can pick a count before the level loads without changing that registration. Because the defaults are 2, every existing caller gets the same level it gets now.

The other option is to give Decorate parameters. That would break the method-group registration, since Engine.AddLevel probably expects a parameterless builder, and it would force a change on the registering side. A Levels-wide constant would be no better than the literal it replaces, because nothing outside could set it. The static field is the lightest shape that is still a real option.

Entries gets a count parameter placed right after prefix, and the loop bound becomes i <= count. Decorate passes CakeEntries to the cake panel and DollEntries to the doll panel. Entries is private, so its signature can change freely. The dynamic member lookups inside stay as they are.

For validation, a count of zero or less would make the loop run zero times and leave an empty panel holder. The SceneFour script probably does not expect that. A negative count is plainly wrong. I reject both with System.ArgumentOutOfRangeException. The file imports only UnityEngine and UnityEngine.UI, so I write the type fully qualified and add no using.

Where the check runs matters. If Entries threw, it would throw halfway through Decorate. By then the SceneFour object, MainObject, the canvas, the panel and the Prefabs holder would already exist. The cake panel would be built too if only DollEntries were bad. Those are root objects the engine then holds as a broken level. So the check goes in a small Check helper that Decorate calls before its first Make. A bad setting then throws before any object of the level exists. The exception carries the option's name as the parameter name, so the message points at the setting to fix.

Here is the layout under the defaults. The panel sits at world (0.18, -2) under a canvas scaled 0.02. Cake_Entry1 lands at world (2.2, -0.5), which is local (101, 75) in its holder, and Cake_Entry2 lands at (2.2, -2), local (101, 0). Prefabs Cake_1 and Cake_2 go under Prefabs. Nothing about this changes with count 2, which is what I want.

With CakeEntries set to 3, the loop runs once more. Cake_Entry3 lands at world (2.2, 1 - 4.5) = (2.2, -3.5), which is local (101, -75), and gets a CakesDrag whose preFabInst is a new inactive Cake_3. The doll panel still gets two entries if DollEntries is left alone. With CakeEntries set to 0, Decorate throws an ArgumentOutOfRangeException naming CakeEntries before SceneFour is even made.

Entries further down the formula leave the view. The camera shows y from -5 to 5, and each collider is 1 world unit tall. The fourth entry is centred at y -5, so half of its box lies below the edge. From the fifth one on, the centre is at -6.5 or lower and the whole box is off screen. The ScrollRect handed to every entry is probably what brings those up. I say this in the summary instead of clamping the count, because the scroll behaviour belongs to the scripts, not to this builder.

Some comments need to change so they stay true. The summary of Entries now describes count entries instead of two. The comment that lists entry positions ends with the third position and "and so on". The option fields get a doc comment saying that Decorate reads them each time it builds the level, that each must be at least 1, and that entry i gets the prefab prefix + i. I leave the Hidden, Make, Button and Add doc comments alone, since nothing about them changes.

One assumption still has to be checked. SceneFour, CakesDrag and DollDrag probably work from the entries and prefabs they are handed and do not count on exactly two. If one of them indexes a fixed array, a larger count would need matching data there. The builder's job is only to make the objects, so that stays outside this change. The prefab objects are empty placeholders like everything else here, so Cake_3 needs no art to exist.

A test should pin several things down. With the defaults, the level has Cake_Entry1, Cake_Entry2, Doll_Entry1 and Doll_Entry2, with the same world positions as today. With CakeEntries = 3, Cake_Entry3 exists at world (2.2, -3.5) with a 50 by 50 collider, and its CakesDrag's preFabInst is named Cake_3 and is inactive in hierarchy. With DollEntries = 0, building the level throws ArgumentOutOfRangeException and no object named SceneFour exists afterwards. The test should also reset both fields to 2, because they are static and would otherwise leak into later tests.

The change stays within the decorating level. No other builder reads the new fields. The button positions, sounds and particle objects of Decorate come out as before. The dollPanel.SetActive(false) after the panels are built still hides the whole doll panel, whatever its count.

@@ -17,6 +17,12 @@
 	/// and 25 frames at the fixed 0.02 s step.
 	/// </summary>
 	const float Loop = 0, Shot = 0.3f, Burst = 0.5f;
+	/// <summary>
+	/// How many entries Decorate puts on the cake panel and on the doll panel. Set these before the
+	/// level loads; Decorate reads them each time it builds. Each must be at least 1. Entry i gets
+	/// its own inactive prefab, Cake_i or Doll_i.
+	/// </summary>
+	public static int CakeEntries = 2, DollEntries = 2;
 
 	public static void Menu()
 	{
@@ -106,6 +112,9 @@
 
 	public static void Decorate()
 	{
+		// Checked before anything is made, so a bad count leaves no half-built level behind.
+		Check(CakeEntries, "CakeEntries");
+		Check(DollEntries, "DollEntries");
 		GameObject scene = Make("SceneFour", 0, 0);
 		SceneFour four = scene.AddComponent<SceneFour>();
 		GameObject cake = Make("MainObject", 0, 0);
@@ -123,8 +132,8 @@
 		// Every prefab under this inactive holder is inactive in hierarchy. Find skips them, and
 		// the frame loop never starts or updates their behaviours.
 		prefabs.SetActive(false);
-		four.cakepanel = Entries<CakesDrag>("CakePanel", "Cake_", panel, prefabs, scroll);
-		four.dollPanel = Entries<DollDrag>("DollPanel", "Doll_", panel, prefabs, scroll);
+		four.cakepanel = Entries<CakesDrag>("CakePanel", "Cake_", CakeEntries, panel, prefabs, scroll);
+		four.dollPanel = Entries<DollDrag>("DollPanel", "Doll_", DollEntries, panel, prefabs, scroll);
 		four.dollPanel.SetActive(false);
 		Button("CakeButton", "CakeButton", scene, -2.2f, 2.2f);
 		Button("DollButton", "DollButton", scene, -2.2f, 3.4f);
@@ -165,16 +174,22 @@
 		Add<AudioSource>(Shot, "WelldoneSound", "EatSound", "BtnSound");
 	}
 
-	/// <summary>A panel of two entries, each a CakesDrag or DollDrag with its prefab under the inactive holder.</summary>
-	static GameObject Entries<T>(string name, string prefix, GameObject panel, GameObject prefabs, ScrollRect scroll) where T : Component, new()
+	/// <summary>
+	/// A panel of count entries, each a CakesDrag or DollDrag with its prefab under the inactive
+	/// holder. Entries run down 1.5 world units apart. The fourth is centred on the bottom edge at
+	/// y -5, and from the fifth on they lie wholly below it, where the scroll rect has to bring
+	/// them up.
+	/// </summary>
+	static GameObject Entries<T>(string name, string prefix, int count, GameObject panel, GameObject prefabs, ScrollRect scroll) where T : Component, new()
 	{
 		// This is made at the panel's own world position, so its local position under the panel is
 		// zero.
 		GameObject entries = Make(name, panel.transform.position.x, panel.transform.position.y, panel);
-		for (int i = 1; i <= 2; i++)
+		for (int i = 1; i <= count; i++)
 		{
-			// Entry i sits at world (2.2, 1 - 1.5i), giving (2.2, -0.5) and (2.2, -2). Under the
-			// 0.02 scale and the parent at (0.18, -2), the first becomes local (101, 75).
+			// Entry i sits at world (2.2, 1 - 1.5i), giving (2.2, -0.5), (2.2, -2), (2.2, -3.5) and
+			// so on. Under the 0.02 scale and the parent at (0.18, -2), the first becomes local
+			// (101, 75) and the third local (101, -75).
 			GameObject entry = Make(prefix + "Entry" + i, 2.2f, 1 - 1.5f * i, entries);
 			// 50 by 50 local units times the 0.02 scale gives a 1 by 1 world-unit box for
 			// ObjectAt.
@@ -190,6 +205,13 @@
 		return entries;
 	}
 
+	/// <summary>Throws unless a panel's entry count, named by option, is at least 1.</summary>
+	static void Check(int count, string option)
+	{
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException(option, count, "A panel needs at least one entry.");
+	}
+
 	/// <summary>
 	/// The parent is set before the position. So x and y are world coordinates, which the Transform
 	/// converts to local ones through the parent's scale; z is always 0.
